Callers that need to know whether an attribute code is one of the four resource production speeds or one of the four resource caps must write out four comparisons each time. No code maps a speed code to its matching cap either. Provide shared checks and that mapping next to the codes themselves.

The resource codes come in two groups of four: SILVER_SPEED, WOOD_SPEED, FOOD_SPEED and IRON_SPEED at 120 to 123, and SILVER_MAX to IRON_MAX at 130 to 133. The class only holds static int fields. Building code sorts output entries with a chain of four == tests against the speed fields, then another chain of four against the max fields. Any other caller doing the same must repeat those chains. The comment above the speed codes explains that the pairs line up in the same order, but nothing in the class turns that pairing into something callable.

I want two predicates, IsResourceSpeed and IsResourceMax, and a GetMaxForSpeed lookup. All three live in Enum_Attribute, since it is the one place that owns these codes. The fields are static rather than const, so a switch is not possible. The header comment already says so. The predicates therefore compare against the fields with ||, the same way Building does. I could test ranges such as 120 to 123, or compute the cap as speed plus 10, since the comment says each max equals its speed plus 10. I prefer explicit comparisons against the named fields. The fields are mutable statics, and naming them keeps the helpers correct even if a value is ever reassigned, instead of tying them to the current numbers.

For a code that is not a resource speed, GetMaxForSpeed returns -1. Every attribute code here is positive, so -1 cannot be mistaken for a real code. Passing a max code is not a speed: GetMaxForSpeed(131) gives -1, not 141. Today there is no such call at all, and a caller has to know the pairing. With the helpers, IsResourceSpeed(121) is true, IsResourceMax(121) is false, and GetMaxForSpeed(121) is 131. For code 202, both predicates are false and the lookup gives -1.

Existing fields and their values stay untouched, so Building, Vo_minsheng and BagDataHandler compile and behave as before. I also extend the comment over the speed codes to point at the helpers. A test should check all four speed-to-max pairs, that each predicate accepts exactly its four codes, and that a max code or an unrelated code such as 202 maps to -1.

@@ -49,7 +49,8 @@
         /// The speed codes 120 to 123 and max codes 130 to 133 list silver, wood, food and iron in
         /// the same order, so each max code equals its speed code plus 10; for example, wood speed
         /// 121 pairs with wood max 131. BuildInfo uses these to sort output pairs into chanLiang or
-        /// chuLiang.
+        /// chuLiang. IsResourceSpeed and IsResourceMax test a code against each group of four, and
+        /// GetMaxForSpeed returns the max code for a speed code, or -1 for any other code.
         /// </summary>
         public static int SILVER_SPEED = 120;
         public static int WOOD_SPEED = 121;
@@ -89,5 +90,24 @@
         public static int BAOZANG_JIEFEN = 1010;
         public static int CAI_YUN = 198;
         public static int JUN_GONG = 1015;
+
+        public static bool IsResourceSpeed(int type)
+        {
+            return type == SILVER_SPEED || type == WOOD_SPEED || type == FOOD_SPEED || type == IRON_SPEED;
+        }
+
+        public static bool IsResourceMax(int type)
+        {
+            return type == SILVER_MAX || type == WOOD_MAX || type == FOOD_MAX || type == IRON_MAX;
+        }
+
+        public static int GetMaxForSpeed(int speedType)
+        {
+            if (speedType == SILVER_SPEED) return SILVER_MAX;
+            if (speedType == WOOD_SPEED) return WOOD_MAX;
+            if (speedType == FOOD_SPEED) return FOOD_MAX;
+            if (speedType == IRON_SPEED) return IRON_MAX;
+            return -1;
+        }
     }
 }
